The client tears down its phone-home manager in two places: once on explicit disposal and once in the finalizer. Both carry the same null check, dispose call and reset, but only one explains why the teardown has to happen. A later change to how phone-home is stopped could easily reach one path and miss the other, leaving a thread running or a manager disposed twice. Please keep that teardown, with its explanation, in one place that both paths share. When and in what order things are released must stay exactly as it is today.

Stopping phone-home consists of three things here: check that `PhoneHomeManager` is set, call its `Dispose`, and set the property to null. The disposal path spells this out with a `this.` prefix and a comment about the thread resource and `SessionCookie`. The finalizer spells out the same sequence without the prefix and without any explanation. Nothing is wrong with either copy today, and the two agree. The weakness is that they have to keep agreeing by hand, and the finalizer is the copy people seldom read or exercise.

That matters more than usual because of what is being released. `PhoneHomeManager` keeps a reference to a client and uses it to send its own PUT requests, so it is a live worker rather than a passive field. The comment says the thread must be reclaimed whether or not the session is deleted, because the thread authenticates with the session cookie. If someone later adds a step to that teardown and touches only the disposal path, a client that is merely dropped keeps the old behaviour, and that difference only shows up when the garbage collector gets around to it.

The obvious alternative is the conventional one: have the finalizer call `Dispose(false)`. For this class alone that does nearly the same work, since the part under `disposing` is skipped. I prefer not to, because it is not purely a tidy-up. It also sets `Disposed` from the finalizer, and since `Dispose(Boolean)` is virtual, any override in a subclass starts running on the finalizer thread. `PureRestClient` derives from this base, and whether it or another subclass overrides that method would have to be checked first. A private `ReleasePhoneHomeManager` gives the shared code without raising that question.

The helper returns early when the property is null, and otherwise disposes the manager and then clears the property. Keeping the clearing after the dispose call is deliberate: if the manager's `Dispose` throws, the property still holds it, just as in both copies now. The explanation about the thread and the cookie moves to the helper, since it is true for both callers. What belongs at the disposal call site is the ordering, so a short comment stays there saying that the release comes before the session is deleted and the cookie cleared.

Take a live client whose `Disposed` is false and whose `PhoneHomeManager` is set. On explicit disposal the present lines dispose the manager, set the property to null, and go on to the `disposing` block. With the helper the same call happens at the same point, the property is null afterwards, and the `disposing` block follows as before. If that client is never disposed and gets finalized instead, the present finalizer passes its `Disposed` check and does the same two steps; the new one finds `!Disposed` true and reaches them through the helper.

The more interesting case is a session DELETE that fails during disposal. `Disposed = true` comes after it, so the flag stays false even though the manager is already gone. If the finalizer later runs, it gets past the flag, finds `PhoneHomeManager` null and does nothing. That depends on the null check and not on the flag, so the helper has to keep the check itself rather than trust its callers. The same check covers a client that never had phone-home enabled, where the property is null from the start.

In the finalizer I turn the early return into a positive condition around the single call, because with one statement left a separate return only adds noise. It still leaves `Disposed` untouched, and it still makes no request and writes nothing to the logger, which the helper must respect as well. I say so in its summary, since that is the rule a future editor is most likely to break. The summary on the `PhoneHomeManager` property should also point to the helper now.

A test should pin down that disposing a client with a manager leaves `PhoneHomeManager` null and disposes the manager once, before the session is deleted. A second case should let the DELETE fail and confirm that the manager is not disposed again afterwards. The helper is private and no signature changes, so neither subclasses nor the phone-home code need any adjustment.

@@ -36,7 +36,7 @@
 
 
         /// <summary>
-        /// Disposed by both Dispose and the finalizer, then set to null so it is disposed once.
+        /// Stopped and cleared by ReleasePhoneHomeManager, which both Dispose and the finalizer call.
         /// </summary>
         public PhoneHomeManager PhoneHomeManager { get; internal set; }
 
@@ -579,14 +579,8 @@
                 return;
             }
 
-            // Always dispose of PhoneHomeManager to reclaim the thread resource. 
-            // This must be done with or without calling Session DELETE because our API uses the 
-            // SessionCookie to autentificate the PhoneHomerManager client thread at the server 
-            if (this.PhoneHomeManager != null)
-            {
-                this.PhoneHomeManager.Dispose();
-                this.PhoneHomeManager = null;
-            }
+            // Comes before the session is deleted and SessionCookie is cleared below.
+            ReleasePhoneHomeManager();
 
             if (disposing)
             {
@@ -604,20 +598,31 @@
         }
 
         /// <summary>
+        /// Stops the PhoneHomeManager to reclaim its thread, then sets it to null so it is disposed
+        /// once. This must be done with or without a Session DELETE, because the phone-home thread
+        /// uses SessionCookie to authenticate at the server. The finalizer calls this too, so it
+        /// must not send requests or use the logger.
+        /// </summary>
+        private void ReleasePhoneHomeManager()
+        {
+            if (PhoneHomeManager == null)
+            {
+                return;
+            }
+
+            PhoneHomeManager.Dispose();
+            PhoneHomeManager = null;
+        }
+
+        /// <summary>
         /// Makes no network call and does not touch the logger; it only stops the PhoneHomeManager
         /// if Dispose never ran.
         /// </summary>
         ~PureRestClientBase()
         {
-            if(Disposed)
-            {
-                return;
-            }
-
-            if (PhoneHomeManager != null)
-            {
-                PhoneHomeManager.Dispose();
-                PhoneHomeManager = null;
+            if (!Disposed)
+            {
+                ReleasePhoneHomeManager();
             }
         }
     }
